Every call to Validate makes the bound view redraw error messages that have not changed. Any field that already had an error is told its message is gone, and then told again when the same message is set back. With several invalid fields, each validation pass causes twice the re-queries and re-renders it needs. The view should be notified once, and only for fields whose message actually appears, changes or disappears.

Validate starts by calling ClearAllErrors. That method copies the keys, empties the dictionary and raises PropertyChanged for every key that had a message. Each failing check then calls SetError, which stores the message and raises PropertyChanged again under the same name. Each notification makes WPF query the indexer again and rebuild the validation adorner for that field. A field that stays invalid therefore goes through an empty state and back to the same text on every pass. Take Id = 0 and X = -5 while both already show their errors. The present lines raise four notifications: Id and X on clearing, then Id and X on setting. The view ends up showing exactly what it showed before.

The cause is that the old and new sets of messages are never compared. Each step reports its own mutation. I want Validate to build its results in a fresh local dictionary without touching the view. Then it swaps that dictionary in once and notifies only for keys whose message differs between the two. A differing message here means added, removed or different text. I put this comparison into a private ReplaceErrors method. ClearAllErrors becomes a call to it with an empty dictionary. That keeps its current behaviour: every old key is reported, because every old message is removed. I do not add a flag that makes SetError stay silent during validation. SetError is public and should keep notifying every time it is called from outside.

The swap happens before any notification. A handler that reads the indexer therefore already sees the new messages. The changed keys go into a list before anything is raised. A handler might set Id, X, Y or UserName, and that setter calls ClearError, which changes the live dictionary. Copying the keys first keeps that from happening while a loop is still walking it, which is a different concern from the one the old ClearAllErrors comment describes. Notifications go out first for keys that were removed or changed, in the old dictionary's order. Keys that are new follow, in check order: Id, X, Y.

The checks, their bounds and their texts stay the same, and so does the return value. Besides fewer PropertyChanged events, a subscriber can see that each one now arrives after all new messages are in place. The Id = 0, X = -5 example now raises none while the messages stay the same. If an X error is fixed, one X notification still goes out, as before. A width message that includes a new canvas width counts as changed text, so it is still reported. The page's flow probably behaves as it does now: it builds the unit, calls Validate and increments Id. Each setter still drops its own message and notifies, so the next Validate only reports real transitions.

Tests should count PropertyChanged per name. Validating twice with the same invalid input should raise nothing the second time. Going from invalid to valid should raise exactly one event for that field. An out-of-range X followed by a resized canvas should raise X once. The indexer should already return the new text when each event arrives.

@@ -135,17 +135,33 @@
             errors.Remove(propertyName);
         }
         /// <summary>
-        /// The keys are copied before Clear because the names are needed afterwards to notify each
-        /// bound field that its message is gone.
+        /// Every old message is removed, so each bound field that had one is notified.
         /// </summary>
         private void ClearAllErrors()
         {
+            ReplaceErrors(new Dictionary<string, string>());
+        }
+        /// <summary>
+        /// Swaps in the new messages first and then notifies only the fields whose message was
+        /// added, changed or removed. The names are collected before notifying because a handler
+        /// may set a property, and its setter changes the dictionary.
+        /// </summary>
+        private void ReplaceErrors(Dictionary<string, string> newErrors)
+        {
+            Dictionary<string, string> oldErrors = errors;
+            errors = newErrors;
             List<string> properties = new List<string>();
-            foreach (KeyValuePair<string, string> error in errors)
-            {
-                properties.Add(error.Key);
-            }
-            errors.Clear();
+            foreach (KeyValuePair<string, string> error in oldErrors)
+            {
+                string message;
+                if (!newErrors.TryGetValue(error.Key, out message) || message != error.Value)
+                    properties.Add(error.Key);
+            }
+            foreach (KeyValuePair<string, string> error in newErrors)
+            {
+                if (!oldErrors.ContainsKey(error.Key))
+                    properties.Add(error.Key);
+            }
             foreach (string property in properties)
             {
                 OnPropertyChanged(property);
@@ -158,14 +174,16 @@
         public bool Validate()
         {
             bool isValidate = true;
-            ClearAllErrors();
+            // Messages are gathered here and swapped in at the end, so an unchanged message does
+            // not make the view clear and redraw it.
+            Dictionary<string, string> found = new Dictionary<string, string>();
 
             // For example, 0 and 128 fail while 1 and 127 pass. The duplicate search runs only for
             // an ID inside this range.
             if (id <= 0 || id > 127)
             {
                 isValidate = false;
-                SetError("Id", "Range of unit from: 1-127.");
+                found["Id"] = "Range of unit from: 1-127.";
             }
             else
             {
@@ -175,7 +193,7 @@
                     {
                         isValidate = false;
                         // D3 pads the ID to three digits, so 5 shows as "005".
-                        SetError("Id", string.Format("Unit ID \"{0:D3}\" has been added.", Id));
+                        found["Id"] = string.Format("Unit ID \"{0:D3}\" has been added.", Id);
                         break;
                     }
                 }
@@ -188,26 +206,27 @@
             if (X < 0)
             {
                 isValidate = false;
-                SetError("X", "X coordinate must be positive number.");
+                found["X"] = "X coordinate must be positive number.";
             }
             else if (X > width)
             {
                 isValidate = false;
-                SetError("X", string.Format("X coordinate is beyond range:{0}.", width));
+                found["X"] = string.Format("X coordinate is beyond range:{0}.", width);
             }
 
             int height = (int)ParentPage.canvas.ActualHeight;
             if (Y < 0)
             {
                 isValidate = false;
-                SetError("Y", "Y coordinate must be positive number.");
+                found["Y"] = "Y coordinate must be positive number.";
             }
             else if (Y > height)
             {
                 isValidate = false;
-                SetError("Y", string.Format("Y coordinate is beyond range:{0}.", height));
-            }
-
+                found["Y"] = string.Format("Y coordinate is beyond range:{0}.", height);
+            }
+
+            ReplaceErrors(found);
             // True only when no check added an error.
             return isValidate;
         }
